A schedule policy message can name its policy by GUID, name or id, and can carry a new name. Code that receives one cannot tell which of these were really supplied. An id that was never set looks like an id of 0, and a new name or id, once assigned, cannot be fully taken back.

Callers should be able to ask how the policy is identified, with an assigned id of 0 still counting. They should also be able to ask whether a rename is requested and which name results, to settle or withdraw that rename, and to withdraw the id. The XML and protocol layout must stay unchanged.

The entity already collects the information a caller needs, but keeps it to itself. Each of the setters for GUID, schedulePolicyName, newName and schedulePolicyId stores the value and then sets a Specified flag to true. The header comment says these flags are private, so no code outside the class can read them. The message knows whether an id was assigned, and nobody can ask it.

The id is where this hurts most. A string that was never set is null, which a caller can at least test for. The id is a number, and its own comment says that setting it to 0 still counts as specified. From outside, an entity whose id was set to 0 and one whose id was never touched both read 0. Only schedulePolicyIdFieldSpecified separates them, so the answer has to come from inside the class.

The second gap is that the flags only move one way. A caller who changes their mind about a rename can assign null to newName, but the setter runs again and leaves newNameFieldSpecified at true. The same goes for the id: writing 0 back marks it as specified once more. Getting back to the untouched state takes something that resets the value and the flag together, and a plain assignment cannot do that.

The obvious alternative is to make the flags public under the name pattern that XmlSerializer recognises, such as schedulePolicyIdSpecified. I decide against it because it changes what is written. The header says scalar members go out as attributes, and with a public companion of that name the serializer would leave the id attribute out whenever the flag is false. A receiver that expects the attribute could then behave differently, and the task rules out a change of layout.

I also prefer methods to new properties. XmlSerializer looks at public fields and properties, not at ordinary methods, so a method cannot end up in the XML by accident. The protocol mapping here is driven by attributes on the members, and it is probably just as indifferent to unannotated methods, though that is worth confirming in the XmlManagedMsg code. Adding no instance field matters as well, since the class is marked as serializable and its field layout may be part of saved data.

For identification I want separate answers for GUID, name and id, plus one that says whether any of them is present. A single answer such as "identified by id" would need a precedence when several are supplied, and nothing in these lines says which one the receiving side honours. Inventing an order here would be a guess presented as a rule. Independent answers leave that choice with the caller.

For the two string identifiers the flag is the wrong test. An assigned null or empty GUID sets GUIDFieldSpecified to true, yet there is nothing in it to find a policy by. So IdentifiedByGuid and IdentifiedByName look at the value and reject null and empty text. IdentifiedById looks at the flag, because every integer is a possible value and the existing comment already treats an assigned 0 as real.

A few values make the difference concrete. For a fresh entity, schedulePolicyId reads 0 today, and after assigning 0 it still reads 0, so a caller sees no change. With the new methods the fresh entity gives false from IdentifiedById and false from IdentifiesPolicy, and after the assignment both give true. After ClearSchedulePolicyId the id still reads 0 and IdentifiedById is false again.

There is one limit I want written down where callers will meet it. Because the private flags do not influence the XML, an unset id is presumably still written as 0, and reading that attribute back runs the setter. An entity that has made that trip therefore reports an id even though its sender never chose one. Curing that would mean changing the output, so I state it in the comment on IdentifiedById. ClearSchedulePolicyId gives a caller who knows better a way to drop such an id.

A rename needs a definition too. I call it requested when newName holds text that differs from schedulePolicyName. Sending the current name again is then not a rename, while a message identified only by id, with no current name, still counts as one. The comparison is ordinal, so going from "nightly" to "Nightly" is a rename. Whether the receiving side ignores case I do not know, and treating a case change as real loses nothing.

Take schedulePolicyName "nightly" and newName "weekly". The newName setter leaves the name alone, as its comment says, so after the server has done the rename the caller has to copy the value across by hand and is left with a stale request. With the new methods RequestsRename is true and GetResultingName gives "weekly". CompleteRename then returns true, leaves schedulePolicyName at "weekly" and newName at null, and a second call returns false.

CompleteRename goes through the schedulePolicyName setter instead of writing the field, so that the name's flag is set as with any other assignment. That matters when the message started with only an id and gains a name this way. It then calls CancelRename, so the reset of newName and its flag lives in one place. When no rename is requested it returns false and touches nothing, which means a newName equal to the current name stays until CancelRename is called.

Tests should pin the id cases first: untouched, assigned 0, assigned and then cleared. They should also cover null and empty GUID and name, newName equal to the name, newName differing only in case, and newName with no current name. A comparison of the serialized XML for an untouched entity and for one whose id was cleared, against today's output, would guard the promise about the layout. The existing setters and getters keep their behaviour, so current callers should not notice anything; only the header and the comment on the id need to mention the new questions.

@@ -5,6 +5,9 @@
  * except the one for flags records a private Specified flag. The type field starts as
  * SCHEDULE_POLICY_ENTITY. The members shared with the other entities (GUID, flags, _type_,
  * newName) keep the same protocol tags they have there.
+ * What the message identifies and whether it asks for a rename is answered by methods, not by
+ * properties or public Specified members, because XmlSerializer would act on those and change
+ * the written XML.
  */
 namespace DorreTo {
     using System;
@@ -69,6 +72,14 @@
                 this.GUIDFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether the message carries a GUID to find the policy by. A null or empty GUID
+        /// does not count, even when it was assigned.
+        /// </summary>
+        public bool IdentifiedByGuid() {
+            return !string.IsNullOrEmpty(this.GUIDField);
+        }
         
         /// <summary>
         /// The policy name maps to the command parameter "scp".
@@ -85,6 +96,14 @@
                 this.schedulePolicyNameField = value;
                 this.schedulePolicyNameFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the message carries a policy name to find the policy by. A null or empty
+        /// name does not count, even when it was assigned.
+        /// </summary>
+        public bool IdentifiedByName() {
+            return !string.IsNullOrEmpty(this.schedulePolicyNameField);
         }
         
         [XmlManagedMsg.DefaultValue(defaultValue=EntityType.SCHEDULE_POLICY_ENTITY)]
@@ -115,10 +134,48 @@
                 this.newNameFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether the message asks for a rename: newName holds text that differs from
+        /// schedulePolicyName. The comparison is ordinal, so a change of case is a rename too.
+        /// </summary>
+        public bool RequestsRename() {
+            return !string.IsNullOrEmpty(this.newNameField)
+                && !string.Equals(this.newNameField, this.schedulePolicyNameField, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns newName when a rename is asked for, and schedulePolicyName otherwise.
+        /// </summary>
+        public string GetResultingName() {
+            return this.RequestsRename() ? this.newNameField : this.schedulePolicyNameField;
+        }
+
+        /// <summary>
+        /// Call after the rename was carried out: newName becomes schedulePolicyName and the
+        /// request is withdrawn. Returns false and changes nothing when no rename is asked for.
+        /// </summary>
+        public bool CompleteRename() {
+            if (!this.RequestsRename()) {
+                return false;
+            }
+            this.schedulePolicyName = this.newNameField;
+            this.CancelRename();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws newName as if it had never been set, which assigning null does not do.
+        /// </summary>
+        public void CancelRename() {
+            this.newNameField = null;
+            this.newNameFieldSpecified = false;
+        }
         
         /// <summary>
         /// The id is marked Suppress, while the name is not. Setting it to 0 still counts as
-        /// specified.
+        /// specified, so IdentifiedById can tell an assigned 0 from an id that was never set.
+        /// ClearSchedulePolicyId withdraws the id again.
         /// </summary>
         [XmlManagedMsg.ProtoMember(0x8599a4)]
         [XmlManagedMsg.LocaleMsg(messageId=0x690000a1)]
@@ -133,5 +190,28 @@
                 this.schedulePolicyIdFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether an id was assigned, 0 included. An unset id is still written to XML as 0,
+        /// so an entity read back from XML reports an id even if the sender never set one.
+        /// </summary>
+        public bool IdentifiedById() {
+            return this.schedulePolicyIdFieldSpecified;
+        }
+
+        /// <summary>
+        /// Withdraws the id as if it had never been set, which assigning 0 does not do.
+        /// </summary>
+        public void ClearSchedulePolicyId() {
+            this.schedulePolicyIdField = 0;
+            this.schedulePolicyIdFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// Tells whether the message carries a GUID, an id or a name to find the policy by.
+        /// </summary>
+        public bool IdentifiesPolicy() {
+            return this.IdentifiedByGuid() || this.IdentifiedById() || this.IdentifiedByName();
+        }
     }
 }
